When a bat explodes, any other bat inside the blast is ignored: the explosion only handles enemies and players. Swarms don't chain-react, which is the obvious thing a player expects. The blast code also has two rough edges that chaining would make worse. A target with several colliders in range is hit once per collider, so a player can take damage twice from one explosion. A bat can also go through both its death path and its explosion path. Explosions should set off nearby bats after a short fuse, nearer ones sooner, and each target should be affected exactly once.

Today `Detonate` collects every collider in `radius` on `layerMask` and works out a direction and distance for each one. It raycasts against `obsticlesMask` and, if nothing lies nearer, asks `c.GetComponentInParent<Enemy>()` and then `c.GetComponentInParent<Player>()`. Anything that is neither is silently skipped, and a `Bat` is neither. That is why a bat next to an exploding bat just keeps flapping. The only ways a bat dies are its own timer running out in `FixedUpdate`, or `Death`, which is called on a stomp and, elsewhere in the program, by the force field weapon.

The same loop works per collider, not per target. A player or enemy whose hierarchy has more than one collider in `layerMask` passes through the loop several times. Take the defaults `radius` 4 and `damage` 60, and a player with colliders at distance 1 and 1.2. The first gives `multi` 0.75 and `Hit(45)`. The second gives 0.7 and another 42 points. If the player had 80 health, the first call probably leaves 35, and the second then fails `p.health > damage * multi` and calls `p.Death`. Once bats can be targets too, the same duplication would light one bat's fuse several times. So the explosion needs a notion of "target", not "collider".

The third problem is the `dead` flag. `Death` sets and checks it, but `Detonate` neither checks nor sets it. `FixedUpdate` can run more than once per rendered frame, and `Destroy` only lands at the end of the frame. A bat stomped in one physics step whose timer is already at or below zero would detonate in the next step. `RemoveEnemyFromList` would then be called a second time and a corpse would explode. With chaining, this gets worse: A's blast sets off B, and B's blast must not come back and detonate A again.

I make `Detonate` start by returning if `dead` is already set, and otherwise setting it. Both exit paths then share one flag. `FixedUpdate` also returns early when `dead` is set, so a bat that is already gone neither moves nor counts down in a later fixed step of the same frame. After calling `Detonate` from the timer, it returns instead of falling through to `MovePosition`.

For the chain itself, one option the code suggests is to call `Detonate` on the neighbour directly from inside the loop. With the flag that would be safe, since recursion ends at bats already marked dead. But every bat in a cluster would go off in the same physics step, which reads as one big explosion rather than a chain. It would also recurse inside a loop over colliders that the inner call's objects belong to. I prefer lighting a fuse. A caught bat becomes alarmed through the existing `AlarmedSwitch`, so the animator and the `alarmed` field behave as they do now. It then gets its explode timer shortened to a delay. That delay is `chainDelay * (2f - multi)`: the full `chainDelay` at the centre and twice that at the edge. With `chainDelay` at 0.2 and `radius` 4, a bat at distance 1 (`multi` 0.75) goes off after 0.25 s, and one at distance 3 (`multi` 0.25) after 0.35 s. The wave spreads outward.

The fuse has to burn even without a player. Today the timer only runs inside the `GameObject.FindGameObjectWithTag("Player")` branch, so a bat set off after the player has died would never go off. I add an `ignited` flag, set only by the new fuse method. The countdown then runs when a player exists or when the bat is ignited. The chase itself stays inside the player check, so with no player the bat still keeps its last direction and speed, as the current comment says. I look up the player once per step and reuse it instead of querying twice, simply because the block now branches on it in two places.

Shortening is done with `Mathf.Min`, so a bat whose own fuse is already nearly out is not held back by a neighbour's blast. Lighting the fuse more than once, for example through a bat's body collider and its trigger collider, is harmless anyway. There is one ordering trap. `Start` sets `explodeTimer = timeToExplode`, and a bat instantiated in the same step as a nearby explosion could be lit before its `Start` runs. Its timer would then still be 0, so `Mathf.Min` would give 0, and `Start` would later overwrite the shortened fuse. A `started` flag set in `Start` covers both sides. Before `Start`, the fuse simply takes the delay. `Start` leaves the timer alone when the bat is already ignited. Moving the initialisation to `Awake` is not an option: components built in code probably get `timeToExplode` assigned only after `AddComponent`, which is when `Awake` has already run.

To deduplicate, I resolve each collider to its owning target with a small lookup. It checks `Enemy`, then `Player` (the same precedence as today), then `Bat`, and returns nothing for the exploding bat's own colliders, which may well be inside its own circle. A `HashSet<Component>` records the targets already handled. That needs `System.Collections.Generic`. `Component` equality and hashing go through the Unity object identity, so two colliders of one player resolve to the same entry.

A target is added to the set only when the blast actually reaches it, after the obstacle test. If a player's foot collider is behind a ledge but the body collider is in the open, the body still counts. The distance and `multi` for that target come from the first unblocked collider in the order `OverlapCircleAll` returns them. Previously each collider contributed its own hit, so this is the one place where the numbers change for callers. In the example above the player now takes a single 45 and survives, probably at 35. A target with one collider gets the same force and damage as before.

What happens to a target moves into a helper. It keeps the enemy and player behaviour exactly as it stands, including the rule that `Death` replaces `Hit` when the scaled damage would take health to zero or below. It adds the bat branch. The loop body then reads as: find target, skip if seen, test line of sight, apply. The doc comment on `Detonate` has to mention bats and the once-per-target rule. The `Death` comments stay correct: it still guards on `dead`, and `Detonate` still untracks the camera and calls the spawner, now only once.

For the default value I use a field initializer of 0.2. Bats built in code never assign the new field, so the initializer is what they get. It is short enough to feel like a chain and long enough to read as separate pops. A stomp or force field hit on a lit bat still goes through `Death` and leaves a corpse rather than an explosion. Because of the shared flag, its fuse can no longer fire afterwards.

One setup question remains. The bat branch only triggers if bat colliders are on a layer in `layerMask`. That mask is probably set per scene or prefab and still has to be checked. If bats are not on it, nothing changes apart from the deduplication and the guards.

Tests should pin down several things. Two bats within `radius`: detonating one leaves the other alarmed and gone within about twice `chainDelay`. A bat beyond `radius`, or behind a ground collider, is untouched. With no player in the scene, a lit bat still explodes. A player with two colliders in range loses health once, by `damage * multi` for the first open collider. A bat that is stomped and then reaches its timer calls `RemoveEnemyFromList` once and never detonates. The existing checks on `alarmed` and the "Alarmed" animator bool should still pass unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Flying enemy that wanders, chases the player once alarmed, and explodes after timeToExplode
@@ -26,10 +27,16 @@
     float speed;
     float explodeTimer;
     bool dead;
+    // Set once another bat's blast lights the fuse; the timer then runs even with no player.
+    bool ignited;
+    bool started;
 
     public float radius;
     public float damage;
     public float force;
+    // Fuse given to a bat caught in this bat's blast: chainDelay at the centre, twice that at
+    // the edge of radius.
+    public float chainDelay = 0.2f;
 
     public GameObject explosion;
     public LayerMask layerMask, obsticlesMask;
@@ -47,23 +54,36 @@
         moveDirection = new Vector2(Random.Range(-1f, 1f), Random.Range(0f, 1f));
         moveDirection.Normalize();
 
-        explodeTimer = timeToExplode;
+        // A bat set off by a blast before its first frame keeps that shorter fuse.
+        if (!ignited)
+            explodeTimer = timeToExplode;
+        started = true;
 
         camControl.AddRemoveTracker(true, tracker);
     }
 	
 	void FixedUpdate () {
+        // Destroy only lands at the end of the frame; a bat that is already gone does nothing
+        // in later fixed steps of that frame.
+        if (dead)
+            return;
+
         if (alarmed)
         {
-            // The explode timer only runs while a player exists. Without one, the bat keeps its
-            // last direction and speed.
-            if (GameObject.FindGameObjectWithTag("Player"))
-            {
-
+            // The bat chases only while a player exists. Without one, it keeps its last
+            // direction and speed.
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player)
+            {
                 speed = alarmedSpeed;
-                moveDirection = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>().position - transform.position;
+                moveDirection = player.GetComponent<Transform>().position - transform.position;
                 moveDirection.Normalize();
-
+            }
+
+            // The explode timer runs while a player exists, or always once another bat's blast
+            // has lit the fuse.
+            if (player || ignited)
+            {
                 if (explodeTimer > 0)
                 {
                     explodeTimer -= Time.deltaTime;
@@ -71,6 +91,7 @@
                 else
                 {
                     Detonate();
+                    return;
                 }
             }
         }
@@ -154,18 +175,30 @@
     }
 
     /// <summary>
-    /// Kills enemies and damages players inside radius unless an obstacle lies nearer along the
-    /// line. The effect falls off linearly with distance.
+    /// Kills enemies, damages players and sets off other bats inside radius unless an obstacle
+    /// lies nearer along the line. The effect falls off linearly with distance, and each target
+    /// is affected once however many of its colliders lie in range.
     /// </summary>
     void Detonate()
     {
+        // Death and Detonate share this flag, so a bat goes only once by either path, and a
+        // chain of blasts cannot come back to a bat that has already gone off.
+        if (dead)
+            return;
+        dead = true;
+
         camControl.AddRemoveTracker(false, tracker);
         EnemiesWavesSpawner.instance.RemoveEnemyFromList();
 
         Collider2D[] coliders = Physics2D.OverlapCircleAll(transform.position, radius, layerMask);
+        HashSet<Component> alreadyHit = new HashSet<Component>();
 
         foreach (Collider2D c in coliders)
         {
+            Component target = FindBlastTarget(c);
+            if (target == null || alreadyHit.Contains(target))
+                continue;
+
             Vector2 dir = c.transform.position - transform.position;
 
             float dist = Vector2.Distance(transform.position, c.transform.position);
@@ -184,27 +217,12 @@
                     obsticle = true;
             }
 
+            // A blocked collider does not count; another collider of the same target may still
+            // be in the open.
             if (!obsticle)
             {
-                if (c.GetComponentInParent<Enemy>())
-                {
-                    c.GetComponentInParent<Enemy>().Death(dir.normalized * force * multi, false);
-                }
-                else if (c.GetComponentInParent<Player>())
-                {
-                    Player p = c.GetComponentInParent<Player>();
-
-                    // Calls Death instead of Hit when the scaled damage would take health to zero
-                    // or below.
-                    if(p.health > damage * multi)
-                    {
-                        p.Hit(damage * multi);
-                    }
-                    else
-                    {
-                        p.Death(dir.normalized * force * multi, 10);
-                    }
-                }
+                alreadyHit.Add(target);
+                ApplyBlast(target, dir, multi);
             }
         }
         explosion.SetActive(true);
@@ -258,4 +276,70 @@
         alarmed = true;
         anim.SetBool("Alarmed", true);
     }
+
+    /// <summary>
+    /// Lights the bat's fuse: it becomes alarmed and explodes after at most delay seconds,
+    /// whether or not a player exists. A shorter fuse already burning is kept.
+    /// </summary>
+    public void Ignite(float delay)
+    {
+        if (dead)
+            return;
+
+        if (!alarmed)
+            AlarmedSwitch();
+
+        // Before Start the timer has not been set yet, so the fuse simply takes delay.
+        explodeTimer = started ? Mathf.Min(explodeTimer, delay) : delay;
+        ignited = true;
+    }
+
+    /// <summary>
+    /// The enemy, player or other bat that owns the collider, or null for this bat's own
+    /// colliders and anything else.
+    /// </summary>
+    Component FindBlastTarget(Collider2D c)
+    {
+        Enemy enemy = c.GetComponentInParent<Enemy>();
+        if (enemy)
+            return enemy;
+
+        Player player = c.GetComponentInParent<Player>();
+        if (player)
+            return player;
+
+        Bat bat = c.GetComponentInParent<Bat>();
+        if (bat && bat != this)
+            return bat;
+
+        return null;
+    }
+
+    void ApplyBlast(Component target, Vector2 dir, float multi)
+    {
+        if (target is Enemy)
+        {
+            ((Enemy)target).Death(dir.normalized * force * multi, false);
+        }
+        else if (target is Player)
+        {
+            Player p = (Player)target;
+
+            // Calls Death instead of Hit when the scaled damage would take health to zero
+            // or below.
+            if(p.health > damage * multi)
+            {
+                p.Hit(damage * multi);
+            }
+            else
+            {
+                p.Death(dir.normalized * force * multi, 10);
+            }
+        }
+        else if (target is Bat)
+        {
+            // Nearer bats go off sooner, so the blast spreads outward as a chain.
+            ((Bat)target).Ignite(chainDelay * (2f - multi));
+        }
+    }
 }
